Code that holds a collection taken from the surveyor configuration manager gets no signal when a configuration file is read again, so it keeps working with old entries. Let interested code be told once a read has finished and the new data is available.

When a configuration file is read, the manager does not refill the collection it already has. It points `userConfig` at `section.UserConfig.Items`, and the `UserConfig` property simply returns whatever that field holds at the moment. Anyone who kept the earlier collection is left with an object the manager no longer uses, and nothing here tells them so. The other groups are probably rebound in the same way, so the gap is not specific to user settings.

I considered copying the new items into the existing collections so that old references stay live. That would change which object the properties hand back and would alter collections under code that may be iterating them. A plain `EventHandler` event, `SurveyorConfigurationLoaded`, is purely additive: callers who ignore it see the same values as before. I raise it directly after the `userConfig` assignment, the last step of the read, so a handler never finds that property still on the old data. The name is specific because the base class may already have a more general event. `EventHandler` and `EventArgs` need the `System` import.

Suppose a screen keeps `UserConfig` while it holds one entry, A, and a file containing only B is then read. Today the property returns a collection with B, the screen still shows A, and it has no cue to look again. With the event, the screen's handler runs after the assignment, reads `UserConfig` again and gets B. On a first read from an empty manager the event fires as well, which suits code that subscribes before opening the file.

With no subscribers the null check skips the call. An exception thrown by a handler travels out of the read, which I accept rather than hide. The event belongs to one manager, so code that moves to another through `NewInstance` has to subscribe again. A test should subscribe, open a file, and check that the handler runs once, with the manager as sender, and already sees the new `UserConfig` entry.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using Ralronix.Core.Configuration;
+using System;
 using System.Collections.ObjectModel;
 
 #endregion Namespaces
@@ -125,6 +126,14 @@
         }
         #endregion public properties
 
+        #region public events
+        /// <summary>
+        /// Raised each time a configuration file has been read in and the collections of this
+        /// manager hold its data. Collections obtained earlier should be fetched again.
+        /// </summary>
+        public event EventHandler SurveyorConfigurationLoaded;
+        #endregion public events
+
         #region member functions
 
         /// <summary>
@@ -176,6 +185,13 @@
             }
             //User Config
             this.userConfig = section.UserConfig.Items;
+
+            // Raised last, so that handlers only ever see the newly read collections.
+            EventHandler handler = SurveyorConfigurationLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
